Wheel scrolling over the thumbnail list can pass a full item height without a high-resolution refresh being scheduled, because the distance check runs against the position from before the scroll. Each notch should be judged by where the list ends up, so thumbnails don't stay coarse.

The wheel handler asks the scroll viewer to move by Delta and then immediately calls ScrollChanged, which compares _currentScrollPosition with VerticalOffset. In WPF, ScrollToVerticalOffset only queues the request, and VerticalOffset keeps its old value until the next layout pass. The check therefore always lags one notch behind, and the last notch of a scroll is never counted. If that notch is the one that passes the item height, no refresh is scheduled until something else triggers one.

Take an ItemHeight of 100, a recorded position of 0, a list standing at 0 and a Delta of -120. Today the check sees a distance of 0, and 0 >= 100 is false, although the list is about to stand at 120. Once the check receives 120, the distance is 120 and the refresh is scheduled.

Calling UpdateLayout before the check would also give a correct offset, but it forces a synchronous layout on every notch, which is a poor trade in a list of images. The handler already knows the destination, so I compute it once, scroll to it and hand the same number to the check. It has to be limited to the range from 0 to ScrollableHeight: at offset 550 with a ScrollableHeight of 600, a notch of -120 really ends at 600. From a recorded 550 that is a distance of 50, whereas an unlimited 670 would give 120 and schedule a refresh for nothing.

ScrollChanged stays public and parameterless, since other code probably calls it, and without a supplied position the check still reads VerticalOffset. That suits the scroll bar release, where the drag has most likely been laid out already. The NeedUpdateHighResolution test stays first on both paths. A test should pin down one notch larger than the item height scheduling a refresh, a smaller one not doing so, and a notch against the bottom edge counting only the distance really moved.

@@ -229,8 +229,11 @@
             // raw Delta; a forward notch of 120 moves the offset up by 120.
             e.Handled = true;
             int delta = e.Delta;
-            _scrollViewer.ScrollToVerticalOffset(_scrollViewer.VerticalOffset - delta);
-            ScrollChanged();
+            // ScrollToVerticalOffset only queues the move, so VerticalOffset is still the old value
+            // after it; the check is given the destination, limited to the scrollable range.
+            double target = Math.Max(0, Math.Min(_scrollViewer.VerticalOffset - delta, _scrollViewer.ScrollableHeight));
+            _scrollViewer.ScrollToVerticalOffset(target);
+            _checkScrollDistance(target);
             return;
         }
 
@@ -238,6 +241,17 @@
         /// Scroll dragを完了した場合
         /// </summary>
         public void ScrollChanged()
+        {
+            _checkScrollDistance(null);
+        }
+
+        /// <summary>
+        /// Schedules a thumbnail update when the list has moved far enough since the last one.
+        /// </summary>
+        /// <param name="offset">
+        /// Vertical offset to measure to; null uses the scroll viewer's current offset.
+        /// </param>
+        void _checkScrollDistance(double? offset)
         {
             // Nothing to refresh when the view model reports no high-resolution update is needed.
             if (CurrentVM.NeedUpdateHighResolution == false)
@@ -253,7 +267,7 @@
 
             // Refreshes only after moving at least one item height; with ItemHeight 200, moving
             // from 0 to 150 does nothing, while 0 to 250 schedules an update.
-            if (Math.Abs(_currentScrollPosition - scv.VerticalOffset) >= CurrentVM.ItemHeight)
+            if (Math.Abs(_currentScrollPosition - (offset ?? scv.VerticalOffset)) >= CurrentVM.ItemHeight)
             {
                 UpdateToHighResolutionThumbnail(true);
             }
